When a Duration calculation leaves the allowed range, the exception gives only a raw tick count and the limit. Nothing says whether it came from an addition, a subtraction or a set of parts, or which values went in, and a nineteen-digit tick count is hard to read. Comparing a Duration with some other object is just as terse: the error never says what it was given.

Make these failures explain themselves: the offending size in days, the inputs that produced it, and the type actually received. Exception types, accepted values and successful results must stay the same.

The decimal constructor is where range errors surface today. It compares ticks with MaxValue.Ticks and MinValue.Ticks and throws an ArgumentOutOfRangeException that quotes the value and the limit it crossed. That is correct, but by then the value is only a number. The + and - operators and FromParts pass their totals straight in, so the constructor cannot know that it is looking at a sum, a difference or a set of components.

Take Duration.MaxValue plus one day. At present the message says that the ticks value 9223372900854775807 is greater than the maximum allowed 9223372036854775807. Both numbers have nineteen digits and agree in the first seven, and the parameter is called ticks although the code that failed wrote a plus sign. Someone reading a log has to divide by the ticks in a day and then guess the operands. This matters because query time values are built by starting from Duration.Zero and adding components one after another, so a failing sum may be several additions away from what the user typed.

The operands are known only in the operators and in FromParts, so the description has to start there. I want each of them to compute its total, check it, and on failure hand the total and a short phrase about its origin to one shared place that builds the exception. Catching the constructor's exception and wrapping it would also add context, but it would either change what callers see at the top level or need a second exception of the same type around the first. Passing an origin string into the constructor is worse, since every successful addition would then pay for formatting two durations. With the check first, the monikers are produced only when the code is about to throw.

The cost is that a successful addition or subtraction now has its range checked twice, once in the operator and once in the constructor. That is two extra decimal comparisons, and I accept it rather than adding an unchecked way to create a Duration. The constructor keeps its own check, because direct callers and the unit factories probably rely on it; they get the size in days but no origin phrase. Its summary currently says that the operators are bounded because they come through there, so it needs rewording to say that they check beforehand.

With the new lines, the same sum starts with the same sentence and then continues: it is about 10675200.12 days, from adding 1d to 10675199d2h48m5s477ms580us700ns. FromParts with 12000000 days totals 10368000000000000000 ticks, and its message now ends with about 12000000 days, from combining the parts 12000000d. I use ToMoniker for the parts because it writes each component under its own unit. The unit suffixes make it plain which component is the oversized one.

The exception type stays ArgumentOutOfRangeException and the parameter name stays ticks, so handlers that look at either keep working. I also fill in ActualValue, which is empty today; as a result the runtime appends its own line with the actual value to the message. The bounds remain inclusive: MaxValue.Ticks and MinValue.Ticks themselves are accepted, just as the present strict comparisons accept them. Parts so large that the decimal arithmetic itself overflows never reach the range check, and I leave that case alone.

CompareTo(object) has the same weakness in a smaller form. It says that the object must be of type Duration and stops. A boxed TimeSpan is an easy mistake there, because the implicit conversion from TimeSpan does not apply to a value already held as object. Today that yields only the fixed sentence; afterwards it adds that the object was System.TimeSpan and names the parameter obj. It stays an ArgumentException, and null still sorts before any Duration.

Tests should pin down that MaxValue plus Zero and MinValue minus Zero still succeed, and that one tick beyond either end throws with ParamName ticks and the rejected total in ActualValue. They should also check that the messages for addition, subtraction and FromParts contain the monikers of their inputs, with left and right the correct way round for subtraction. A last case should compare with a boxed TimeSpan and look for its type name. I would match fragments rather than whole messages, since decimal formatting follows the current culture.

@@ -24,17 +24,15 @@
     }
 
     /// <summary>
-    /// Values are bounded to the TimeSpan range, so the + and - operators, which come through here,
-    /// throw ArgumentOutOfRangeException instead of wrapping. MinValue and MaxValue use the long
-    /// constructor, so reading them here does not recurse.
+    /// Values are bounded to the TimeSpan range and throw ArgumentOutOfRangeException instead of
+    /// wrapping. The + and - operators and FromParts check before coming here, so that their errors
+    /// can name the inputs. MinValue and MaxValue use the long constructor, so reading them in the
+    /// check does not recurse.
     /// </summary>
     public Duration(decimal ticks)
     {
-        if (ticks > MaxValue.Ticks)
-            throw new ArgumentOutOfRangeException(nameof(ticks), $"The ticks value {ticks} is greater than the maximum allowed {MaxValue.Ticks}");
-
-        if (ticks < MinValue.Ticks)
-            throw new ArgumentOutOfRangeException(nameof(ticks), $"The ticks value {ticks} is smaller than the minimum allowed {MinValue.Ticks}");
+        if (!IsInRange(ticks))
+            throw OutOfRange(ticks);
 
         Ticks = ticks;
     }
@@ -133,8 +131,14 @@
     /// Combines integer components into a duration.
     /// </summary>
     /// <mudoc category="Constructor"></mudoc>
-    public static Duration FromParts(Parts parts) =>
-        new(parts.Ticks());
+    public static Duration FromParts(Parts parts)
+    {
+        decimal ticks = parts.Ticks();
+        if (!IsInRange(ticks))
+            throw OutOfRange(ticks, $"combining the parts {parts.ToMoniker()}");
+
+        return new(ticks);
+    }
 
     /// <summary>
     /// Extracts the integer components from a duration. Requires a precision to specify when to stop extracting.
@@ -247,12 +251,41 @@
         FromTimeSpan(timeSpan);
 
     /// <mudoc category="Math" />
-    public static Duration operator +(Duration left, Duration right) =>
-        new(left.Ticks + right.Ticks);
+    public static Duration operator +(Duration left, Duration right)
+    {
+        decimal ticks = left.Ticks + right.Ticks;
+        if (!IsInRange(ticks))
+            throw OutOfRange(ticks, $"adding {right.ToMoniker()} to {left.ToMoniker()}");
+
+        return new(ticks);
+    }
 
     /// <mudoc category="Math" />
-    public static Duration operator -(Duration left, Duration right) =>
-        new(left.Ticks - right.Ticks);
+    public static Duration operator -(Duration left, Duration right)
+    {
+        decimal ticks = left.Ticks - right.Ticks;
+        if (!IsInRange(ticks))
+            throw OutOfRange(ticks, $"subtracting {right.ToMoniker()} from {left.ToMoniker()}");
+
+        return new(ticks);
+    }
+
+    private static bool IsInRange(decimal ticks) =>
+        ticks >= MinValue.Ticks && ticks <= MaxValue.Ticks;
+
+    /// <summary>
+    /// Describes a ticks value that failed the range check, with its size in days and, where known,
+    /// the operation it came from.
+    /// </summary>
+    private static ArgumentOutOfRangeException OutOfRange(decimal ticks, string? origin = null)
+    {
+        string problem = ticks > MaxValue.Ticks
+            ? $"is greater than the maximum allowed {MaxValue.Ticks}"
+            : $"is smaller than the minimum allowed {MinValue.Ticks}";
+        string suffix = origin == null ? "" : $", from {origin}";
+
+        return new ArgumentOutOfRangeException(nameof(ticks), ticks, $"The ticks value {ticks} {problem}; it is about {ticks / TicksPerDay:0.##} days{suffix}");
+    }
 
     /// <mudoc exclude="true" />
     public bool Equals(Duration other) => Ticks == other.Ticks;
@@ -269,7 +302,7 @@
         // Following the IComparable convention, any Duration sorts after null.
         if (obj == null) return 1;
         if (obj is not Duration other)
-            throw new ArgumentException("Object must be of type Duration");
+            throw new ArgumentException($"Object must be of type Duration, but was {obj.GetType()}", nameof(obj));
         return CompareTo(other);
     }
 
